A server gets its own GUID when it is constructed, but nothing here reads it back. Callers have to know that it sits in bytes 4 to 19 and do the offset arithmetic themselves, both to convert it and to check it against a GUID they hold. Each server should be able to report its identifier as a System.Guid and answer whether it matches a given GUID.

ConstructServer calls CoCreateGuid on the bytes starting at offset 4 of the server, so every server carries a 16-byte identifier in bytes 4 to 19. ServerGetClsid does not read from the server at all. It ignores its CServer* argument and converts whatever _GUID* it is handed into a System.Guid. A caller that wants the server's own identifier therefore has to compute (byte*)e + 4 itself. The layout knowledge then leaks out of the one place that already owns the offsets. Comparing a server's identifier with a known GUID has the same problem.

I want two small server helpers next to ServerGetClsid. ServerGetId takes only the server and delegates to ServerGetClsid with the pointer at offset 4, so the byte-order handling stays in one place. The second helper, ServerHasId, compares the 16 bytes at offset 4 with a given _GUID byte by byte. It uses the same loop FindServiceProviderByClsid uses for providers, where a mismatch in any byte fails. I prefer the raw byte comparison to converting both sides and comparing System.Guid values. It matches the existing provider lookup, avoids two conversions and gives the same answer, because the conversion is a one-to-one mapping of the 16 bytes. I leave ServerGetClsid's signature alone because other code probably calls it with explicit GUID pointers.

Nothing else changes. ConstructServer still writes the GUID the same way, and the state dispatch does not touch bytes 4 to 19. A test should construct a server, then check that ServerGetId equals the System.Guid built by ServerGetClsid from offset 4. It should also check that ServerHasId is true for a copy of those 16 bytes and false when only the last byte differs.

Take a server whose bytes 4 to 7 are 78 56 34 12. On a little-endian machine, ServerGetId gives a Guid whose first field is 0x12345678, exactly what ServerGetClsid gives today for a pointer to offset 4. If the caller's GUID matches all bytes except byte 15, ServerHasId leaves the loop at i = 15 and returns false.

@@ -146,6 +146,31 @@
     }
 
     /// <summary>
+    /// Returns the server's own GUID, the one ConstructServer stores in bytes 4 to 19, converted
+    /// the same way as ServerGetClsid.
+    /// </summary>
+    internal static System.Guid ServerGetId(CServer* e)
+    {
+        return ServerGetClsid(e, (_GUID*)((byte*)e + 4));
+    }
+
+    /// <summary>
+    /// Compares the server's GUID in bytes 4 to 19 with the given GUID byte by byte; any
+    /// differing byte gives false.
+    /// </summary>
+    internal static bool ServerHasId(CServer* e, _GUID* guid)
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            if (*((byte*)e + 4 + i) != *((byte*)guid + i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The state int at offset 0 selects one of eight handlers for the values 0 to 7; any other
     /// value does nothing, and the state is not changed here.
     /// </summary>
